While a service profile is being updated, its parent server definition is checked before the parent is locked. A parent that disappears in between goes unnoticed, and the event history can name it by an outdated host name. When the update fails, the lock is also given up while the failed transaction is still open, so another operation on the same parent can start too early. The parent check, the update and the end of its transaction should all happen while the parent is locked. A parent missing from the start must still be rejected before any lock is taken.

InvokeImpl opens one transaction, reads the parent server definition through its DAO, throws ArgumentException if nothing comes back, and only then calls LockResource with the profile's ParentId. The update and the commit run inside a try whose finally releases the reservation, and that try sits inside the using block of the transaction. So the transaction is the outer scope and the lock is the inner one. For an operation that wants the lock to protect its work, that nesting is the wrong way round.

The first consequence is at the start. The null check describes the parent as it is before the reservation is held. If LockResource has to wait, or if another operation finishes just before it succeeds, the serverDefinition in hand may already be out of date. Nothing looks at it again: the profile goes to Update, and the only later use of the object is its HostName in the log entry.

The second consequence is at the end, on the failing path. When Update or Commit throws, the finally block runs first and calls UnlockResource, and only afterwards does leaving the using block dispose the transaction. For that short time the reservation is free while the failed work is not yet rolled back. The comment beside the lock says that creating and deleting service profiles uses the same parent-ID key, so those are exactly the operations that could step into the gap.

Both come from the same nesting, so I want one remedy: take the reservation first, run the transaction inside the try, and let the finally release the lock after that transaction is disposed. The parent read that matters then belongs to the locked transaction, next to the update that relies on it.

The simplest form would be to lock first and read the parent only once. I decide against it because the present code deliberately rejects a missing parent before any lock is taken, and says so in a comment. I do not know what LockResource does with an ID that has no server definition behind it; it could fail in its own way, or report a conflict, and the caller would then get something other than the ArgumentException it gets today. Keeping an unlocked check up front preserves that answer.

Another option is to keep the single transaction and repeat the read after the lock. That is less reliable: depending on the isolation level, a second read in the same transaction may return what the first one saw, which defeats its purpose. It would also leave the release of the lock inside the using block, so the failing path would stay as it is. Two transactions in sequence avoid both problems. The first one only reads, and it is disposed without a commit, which is already what happens today whenever the parent is missing.

The check is now needed twice, so it moves into a private static helper, ReadParentServerDefinition, which takes the transaction and the profile and either returns the parent or throws. I pass the whole profile and not its ID, so the helper states its need in terms of the model. The exception is built exactly as before, nested String.Format included, since tidying the message is a separate matter and the text should not shift here.

Take a parent whose HostName is web01 when the request arrives and which is renamed to web02 just before the lock is obtained. Under the present lines the object read before the lock is the one used for logging, so the event history names web01. Under the new lines serverDefinition is assigned from the read inside the locked transaction, so the entry names web02. If nobody touches the parent in between, both reads give web01 and the entry is the same as today.

Now take a parent that is deleted in that same interval. Today the null check has already passed, so Update is called for a profile whose parent is gone, and what follows depends on the database. With the new order the second read returns null, the helper throws ArgumentException, the transaction is disposed without a commit, the reservation is released, and no log entry is written. If the parent is missing from the beginning, the first read throws and LockResource is never called, as now.

There are limits to this. Whether deleting or renaming a server definition itself takes the same reservation still has to be checked; if it does not, the window becomes much smaller but does not close entirely. LockResource and UnlockResource are now called with no transaction of this method open. They receive only an ID and the reservations, so they probably do not depend on one, but that deserves a look as well. The cost is one extra read and one extra short transaction per update, which seems acceptable for an operation an operator triggers.

Callers are not affected in how they use this. The connector client forwards a model and the web console passes a profile through its manager, and the constructor and the return value of null stay as they are. What a caller can notice is the ArgumentException in the case where the parent vanishes before the lock is held, and the fresher host name in the history. The header comment describes a single transaction with the lock inside it, so it has to be rewritten, and the class documentation should state the order so that nobody nests it the old way again.

A test should pin down the order of events more than the result. With a parent present, I expect a read, the lock, a second read, the update, the commit, the disposal of the transaction, the unlock and then the log. With Update throwing, the disposal must still come before the unlock and no log entry may appear. With the parent absent at the first read there must be no lock at all, and with it absent only at the second read there must be an ArgumentException, no call to Update, and a released reservation.

@@ -1,9 +1,10 @@
 /*
  * Updates a service profile whose parent server definition exists and records the change in the
- * event history. InvokeImpl reads the parent inside a transaction and throws ArgumentException
- * when it is missing. It then locks the parent ID, updates through the service profile DAO and
- * commits, releasing the lock in a finally block. After the transaction the parent's HostName
- * names the target in the log entry.
+ * event history. InvokeImpl reads the parent in a short transaction of its own and throws
+ * ArgumentException when it is missing. It then locks the parent ID, and under that lock a second
+ * transaction reads the parent again, updates through the service profile DAO and commits. The
+ * lock is released in a finally block once that transaction has been disposed. After that the
+ * parent's HostName, as read under the lock, names the target in the log entry.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -19,6 +20,10 @@
     /// <summary>
     /// サービスプロファイルの更新時の処理を行う操作契約クラスです。
     /// </summary>
+    /// <remarks>
+    /// 親のサーバ定義のロックは、更新を行うトランザクションより先に取得し、
+    /// トランザクションの終了後に解放します。
+    /// </remarks>
     internal class UpdateServiceProfile : OperationContract<object>
     {
         #region "Property"
@@ -65,6 +70,9 @@
         /// サービスプロファイルを更新する。
         /// </summary>
         /// <returns>更新結果</returns>
+        /// <exception cref="ArgumentException">
+        /// ロックの取得前または取得後に、親のサーバ定義が存在しない場合
+        /// </exception>
         protected override object InvokeImpl()
         {
             ServiceProfile serviceProfile = (ServiceProfile)this.ParameterList[serviceProfileParamKey];
@@ -74,21 +82,22 @@
             ServerDefinition serverDefinition;
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                // サーバ定義情報を取得
-                ConfigurationManagement.Dao.ServerDefinition serverDefinitionDao = transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
-                serverDefinition = serverDefinitionDao.Read(serviceProfile.ParentId);
                 // A missing parent fails here, before any lock is taken and before the log entry.
-                if (serverDefinition == null)
+                ReadParentServerDefinition(transaction, serviceProfile);
+            }
+
+            // The lock uses the same parent-ID key as the create and delete operations on
+            // service profiles. It encloses the whole transaction below, so a failed update is
+            // rolled back before the lock is released.
+            Reservation[] reservations = LockResource(serviceProfile.ParentId);
+            try
+            {
+                using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
-                    throw new ArgumentException(
-                        String.Format(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerDefinitionNotFound)));
-                }
+                    // The parent may have changed or gone before the lock was obtained, so it is
+                    // read again in a new transaction.
+                    serverDefinition = ReadParentServerDefinition(transaction, serviceProfile);
 
-                // The lock uses the same parent-ID key as the create and delete operations on
-                // service profiles.
-                Reservation[] reservations = LockResource(serviceProfile.ParentId);
-                try
-                {
                     ConfigurationManagement.Dao.ServiceProfile serviceProfileDao = transaction.GetDao<ConfigurationManagement.Dao.ServiceProfile>();
                     serviceProfileDao.Update(serviceProfile);
 
@@ -96,10 +105,10 @@
                     // block still unlocks.
                     transaction.Commit();
                 }
-                finally
-                {
-                    this.UnlockResource(reservations);
-                }
+            }
+            finally
+            {
+                this.UnlockResource(reservations);
             }
             // The log is reached only when the update committed without throwing, and it is
             // written after the reservation has been released.
@@ -110,6 +119,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 親のサーバ定義情報を取得する。
+        /// </summary>
+        /// <param name="transaction">取得に使用するトランザクション</param>
+        /// <param name="serviceProfile">サービスプロファイル</param>
+        /// <returns>親のサーバ定義情報</returns>
+        /// <exception cref="ArgumentException">親のサーバ定義が存在しない場合</exception>
+        private static ServerDefinition ReadParentServerDefinition(Transaction transaction, ServiceProfile serviceProfile)
+        {
+            ConfigurationManagement.Dao.ServerDefinition serverDefinitionDao = transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
+            ServerDefinition serverDefinition = serverDefinitionDao.Read(serviceProfile.ParentId);
+            if (serverDefinition == null)
+            {
+                throw new ArgumentException(
+                    String.Format(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerDefinitionNotFound)));
+            }
+
+            return serverDefinition;
+        }
         #endregion
     }
 }
